When a stored procedure refuses a request, the caller never learns why. A failed mess attendance save answers "No Record Found!!!", a failed click save answers "Data Not Save Due Error...", and the ad, assignment, click-count and winner pop-up reads answer "No Record Found!!!" over an empty table even when the procedure reported a failure with its own message. In all these cases the procedure's message should reach the caller, with the present fixed texts kept for when it gives none. Response codes, counts and returned lists stay as they are, and so does the answer for a successful but empty read.

Every one of these methods ends the same way. It reads @Rcode and @Rmessage from the parameter list, puts them into the response, and then decides whether to keep them. The trouble sits in that last decision. On the unsuccessful path the message is overwritten with a literal, so the procedure's explanation is held for a moment and then thrown away.

The attendance save is the worst case. It writes data and reads nothing back, yet any code other than "1" produces "No Record Found!!!". A person saving attendance is told something about missing records, which is not what happened. The click save is a little more honest with "Data Not Save Due Error...", but it drops the reason just the same.

The four reads have a subtler form of the problem. When the first table exists but has no rows, they set code "0" and "No Record Found!!!" without looking at what the procedure reported. An empty table after a success really does mean nothing was found. An empty table after a failure means something else, and the procedure's message is the only thing that can say what.

Take an attendance save where the procedure sets @Rcode to 0 and @Rmessage to "Slot is closed". Under the present lines the response is first filled with "0" and "Slot is closed", then the else branch replaces the text, and the caller receives "0" with "No Record Found!!!". Under the new lines the caller receives "0" with "Slot is closed". The record count is 0 and the list is empty both times.

Now take an ad read where @Rcode is 1, @Rmessage is "Success" and the table is empty. Today that gives "0" and "No Record Found!!!". It has to stay so, because passing "Success" along beside code "0" would contradict itself. The rule is therefore not simply to prefer the procedure's message. It is to prefer it only when the procedure itself did not report "1", and only when the message has something in it.

That condition is why I don't want to patch each branch in place. It would be the same two-part test written six times, in branches that already repeat the same four assignments. One missed copy would bring back exactly the inconsistency I am removing. So the decision goes into a single SetFailedOutcome, with small companions for copying the outputs, for recording found rows and for closing a save.

Order matters inside SetFailedOutcome. The response already holds the procedure's code when it is called, and the method finally sets that code to "0". The comparison with "1" has to happen before the overwrite, otherwise every empty read would look like a failure and "Success" would leak out. I do the message first and leave a comment there, since it is an easy thing to reorder by accident.

I keep forcing the code to "0" on these paths. If a procedure returns 2 with a message, the caller gets "0" today, and probably some client code compares against exactly that. Passing the raw code through would be more informative, but it changes a contract that the missing message does not require me to touch. Only the text changes.

The fixed texts stay as fallbacks. A null output becomes an empty string through Convert.ToString, and a blank message would be worse than the generic one, so null, empty and whitespace all fall back. For attendance this means "No Record Found!!!" can still appear when the procedure says nothing. It is not a good sentence for a save, but changing it is a separate wording decision, and a procedure that explains itself no longer reaches it.

The methods disagree on what responseObject holds after an empty result, and I preserve that. The ad, assignment and click-count reads give null, as does the click save, while the winner pop-up read and the attendance save give an empty list. Making them uniform would be tempting with a shared helper, but a caller may well test for null or iterate without a check. The helper takes the list as an argument so that each method states its own choice.

Another case to hold still is a read where no table comes back at all. Then neither the row branch nor the empty branch runs, and the procedure's code and message stand as copied, with the object and count unset. Copying the outputs before any row handling keeps that true. The same early copy lets the row branch stop assigning code and message a second time, since nothing changes them in between.

For found rows I take the count from the list instead of the table. Each loop adds one object per row of the first table, and a conversion failure leaves the loop by exception, so the two numbers are equal whenever that line is reached. For the click-count read this is still the number of totals, not of nested details. On the save side the successful counts differ, 1 for a click and 0 for attendance, so the count is passed in as well.

The helpers are generic over the response's element type, and I constrain that type to a class with a parameterless constructor. The mapped types in these methods are built with object initialisers and no arguments, so they should meet it, and it also covers the usual constraints ResponseClass might declare for itself. They are private and static because they work only on what they are handed and hold no state on the instance.

A test should pin the decision table: a failed code with a message passes the message, a failed code with a blank one gives the fixed text, and code "1" with an empty table gives "No Record Found!!!" whatever the message says. Each should also check code "0", count 0 and the null or empty list of that method. It also remains to be checked that the procedures write messages fit to show to a user, because those texts now reach the client where a literal used to hide them.

@@ -122,6 +122,77 @@
         {
             return value != null && value != DBNull.Value ? Convert.ToDecimal(value) : 0m;
         }
+
+        /// <summary>
+        /// The @Rcode text with which a procedure reports that it did what was asked.
+        /// </summary>
+        private const string ProcedureSuccessCode = "1";
+
+        // Fixed texts for unsuccessful calls, used when the procedure has no reason of its own.
+        private const string NoRecordFoundText = "No Record Found!!!";
+        private const string ClickNotSavedText = "Data Not Save Due Error...";
+
+        /// <summary>
+        /// Copies @Rcode and @Rmessage into the response. The code is turned into a string, so
+        /// success checks compare text such as "1", not numbers.
+        /// </summary>
+        private static void CopyProcedureOutputs<T>(ResponseClass<T> responseClass, SpParameters sp)
+            where T : class, new()
+        {
+            responseClass.responseCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
+            responseClass.responseMessage = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
+        }
+
+        /// <summary>
+        /// Hands the mapped rows to the caller. The code and message copied from the procedure
+        /// are left as they stand.
+        /// </summary>
+        private static void SetFoundRows<T>(ResponseClass<T> responseClass, List<T> rows)
+            where T : class, new()
+        {
+            responseClass.recordCount = rows.Count;
+            responseClass.responseObject = rows;
+        }
+
+        /// <summary>
+        /// Closes a call that failed or found nothing with code "0" and recordCount 0. A message
+        /// sent along with a failure code is kept; after a success code, or when the message is
+        /// blank, fallbackText is used. CopyProcedureOutputs must have run before.
+        /// </summary>
+        private static void SetFailedOutcome<T>(ResponseClass<T> responseClass, List<T> emptyResult, string fallbackText)
+            where T : class, new()
+        {
+            // This reads the procedure's own code, so it has to come before the code is set to
+            // "0" below.
+            if (responseClass.responseCode == ProcedureSuccessCode
+                || string.IsNullOrWhiteSpace(responseClass.responseMessage))
+            {
+                responseClass.responseMessage = fallbackText;
+            }
+            responseClass.responseObject = emptyResult;
+            responseClass.responseCode = "0";
+            responseClass.recordCount = 0;
+        }
+
+        /// <summary>
+        /// Closes a save that reads nothing back: success keeps the procedure's code and message
+        /// and reports savedCount, anything else goes through SetFailedOutcome. result is
+        /// returned either way.
+        /// </summary>
+        private static void SetSaveOutcome<T>(ResponseClass<T> responseClass, List<T> result, int savedCount, string fallbackText)
+            where T : class, new()
+        {
+            if (responseClass.responseCode == ProcedureSuccessCode)
+            {
+                responseClass.recordCount = savedCount;
+                responseClass.responseObject = result;
+            }
+            else
+            {
+                SetFailedOutcome(responseClass, result, fallbackText);
+            }
+        }
+
         public ResponseClass<AdMasterBO> AddGetUpdateAdForApp(AdMasterBO objAdMasterBO)
         {
 
@@ -178,16 +249,10 @@
                 _sp.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 _cmd.ExecuteDataSet(CommandType.StoredProcedure, "[Adver].[GetSaveUpdateAd]", ds, tableNames, _sp);
 
-                // The code is turned into a string, so success checks elsewhere compare text such
-                // as "1", not numbers.
-                string rCodeParam = Convert.ToString(_sp.GetOutputParamValue("@Rcode"));
-                string rMsgParam = Convert.ToString(_sp.GetOutputParamValue("@Rmessage"));
-
                 // Copied before any row handling: if the procedure returns no result set at all,
                 // the response still carries its code and message, with responseObject and
                 // recordCount left unset.
-                responseClass.responseMessage = rMsgParam;
-                responseClass.responseCode = rCodeParam;
+                CopyProcedureOutputs(responseClass, _sp);
 
                 var adMasterBOs = new List<AdMasterBO>();
                 if (ds.Tables.Count > 0)
@@ -207,22 +272,16 @@
                                 Url = Convert.ToString(dr["Url"])
                             });
                         }
-                        responseClass.responseCode = rCodeParam;
                         // recordCount is the row count of the first table; three ad rows give
                         // recordCount 3.
-                        responseClass.recordCount = ds.Tables[0].Rows.Count;
-                        responseClass.responseObject = adMasterBOs;
-                        responseClass.responseMessage = rMsgParam;
+                        SetFoundRows(responseClass, adMasterBOs);
                     }
                     else
                     {
-                        // A result table with no rows replaces the procedure's own code and
-                        // message with "0" and a fixed text, even when the procedure reported
-                        // success.
-                        responseClass.responseObject = null;
-                        responseClass.responseCode = "0";
-                        responseClass.recordCount = 0;
-                        responseClass.responseMessage = "No Record Found!!!";
+                        // A result table with no rows gives code "0" even when the procedure
+                        // reported success; the procedure's message survives only if it reported
+                        // a failure.
+                        SetFailedOutcome(responseClass, null, NoRecordFoundText);
                     }
                 }
             }
@@ -313,13 +372,9 @@
                 _sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 _cmd.ExecuteDataSet(CommandType.StoredProcedure, "[Adver].[GetAssignedAd]", ds, tableNames, _sp);
 
-                string rCodeParam = Convert.ToString(_sp.GetOutputParamValue("@Rcode"));
-                string rMsgParam = Convert.ToString(_sp.GetOutputParamValue("@Rmessage"));
-
                 // As in AddGetUpdateAdForApp, the procedure's code and message stand if no result
                 // table comes back.
-                responseClass.responseMessage = rMsgParam;
-                responseClass.responseCode = rCodeParam;
+                CopyProcedureOutputs(responseClass, _sp);
 
                 var adMasterBOs = new List<AdMasterBO>();
                 if (ds.Tables.Count > 0)
@@ -342,19 +397,13 @@
 
                             });
                         }
-                        responseClass.responseCode = rCodeParam;
-                        responseClass.recordCount = ds.Tables[0].Rows.Count;
-                        responseClass.responseObject = adMasterBOs;
-                        responseClass.responseMessage = rMsgParam;
+                        SetFoundRows(responseClass, adMasterBOs);
                     }
                     else
                     {
-                        // Zero rows replace the procedure's result with code "0" and
-                        // responseObject null.
-                        responseClass.responseObject = null;
-                        responseClass.responseCode = "0";
-                        responseClass.recordCount = 0;
-                        responseClass.responseMessage = "No Record Found!!!";
+                        // Zero rows give code "0" and responseObject null, with the procedure's
+                        // message if it reported a failure.
+                        SetFailedOutcome(responseClass, null, NoRecordFoundText);
                     }
                 }
             }
@@ -385,26 +434,11 @@
                 _sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 _cmd.ExecuteDBQuery(CommandType.StoredProcedure, "[Adver].[SaveClickCountOfAdandUrl]", _sp);
 
-                responseClass.responseMessage = Convert.ToString(_sp.GetOutputParamValue("@Rmessage"));
-                responseClass.responseCode = Convert.ToString(_sp.GetOutputParamValue("@Rcode"));
+                CopyProcedureOutputs(responseClass, _sp);
                 // Only the exact text "1" counts as success, and success reports recordCount 1.
-                if (responseClass.responseCode =="1")
-                {
-                    responseClass.responseObject = null;
-                    responseClass.responseCode = Convert.ToString(_sp.GetOutputParamValue("@Rcode"));
-                    responseClass.recordCount = 1;
-                    responseClass.responseMessage = Convert.ToString(_sp.GetOutputParamValue("@Rmessage"));
-                }
-                else
-                {
-                    // Any other code, including one the procedure set with its own message,
-                    // becomes "0" with a fixed failure text, so the procedure's reason is not
-                    // passed on.
-                    responseClass.responseObject = null;
-                    responseClass.responseCode = "0";
-                    responseClass.recordCount = 0;
-                    responseClass.responseMessage = "Data Not Save Due Error...";
-                }
+                // Any other code becomes "0" and carries the procedure's reason, or the fixed
+                // failure text when it gives none.
+                SetSaveOutcome(responseClass, null, 1, ClickNotSavedText);
             }
             catch (Exception ex)
             {
@@ -439,11 +473,7 @@
                 _sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 _cmd.ExecuteDataSet(CommandType.StoredProcedure, "[Adver].[GetClickCountOfAd]", ds, tableNames, _sp);
 
-                string rCodeParam = Convert.ToString(_sp.GetOutputParamValue("@Rcode"));
-                string rMsgParam = Convert.ToString(_sp.GetOutputParamValue("@Rmessage"));
-
-                responseClass.responseMessage = rMsgParam;
-                responseClass.responseCode = rCodeParam;
+                CopyProcedureOutputs(responseClass, _sp);
 
                 var clickCountofAdsBO = new List<ClickCountOfAdDTO>();
                 if (ds.Tables.Count > 0)
@@ -499,18 +529,12 @@
                             });
 
                         }
-                        responseClass.responseCode = rCodeParam;
                         // recordCount counts total rows only, not the nested detail rows.
-                        responseClass.recordCount = ds.Tables[0].Rows.Count;
-                        responseClass.responseObject = clickCountofAdsBO;
-                        responseClass.responseMessage = rMsgParam;
+                        SetFoundRows(responseClass, clickCountofAdsBO);
                     }
                     else
                     {
-                        responseClass.responseObject = null;
-                        responseClass.responseCode = "0";
-                        responseClass.recordCount = 0;
-                        responseClass.responseMessage = "No Record Found!!!";
+                        SetFailedOutcome(responseClass, null, NoRecordFoundText);
                     }
                 }
             }
@@ -570,32 +594,14 @@
                 _sp.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 _cmd.ExecuteDBQuery(CommandType.StoredProcedure, "[Mess].[AddCommonMessAttendance]", _sp);
 
-                string rCodeParam = Convert.ToString(_sp.GetOutputParamValue("@Rcode"));
-                string rMsgParam = Convert.ToString(_sp.GetOutputParamValue("@Rmessage"));
-
-                responseClass.responseMessage = rMsgParam;
-                responseClass.responseCode = rCodeParam;
-                // Both branches return this empty list rather than null, so callers can iterate
-                // responseObject without a null check.
+                CopyProcedureOutputs(responseClass, _sp);
+                // Success and failure both return this empty list rather than null, so callers can
+                // iterate responseObject without a null check.
                 List<MessAttendanceRecordDTO> messAttendanceRecordDTO = new List<MessAttendanceRecordDTO>();
                 // Success is the exact text "1", and recordCount stays 0 because nothing is read
-                // back.
-                if (responseClass.responseCode == "1")
-                {
-                    responseClass.responseCode = rCodeParam;
-                    responseClass.recordCount =0;
-                    responseClass.responseObject = messAttendanceRecordDTO;
-                    responseClass.responseMessage = rMsgParam;
-                }
-                else
-                {
-                    // Any other code is replaced by "0" and a fixed "No Record Found!!!" text,
-                    // dropping the procedure's message.
-                    responseClass.responseObject = messAttendanceRecordDTO;
-                    responseClass.responseCode = "0";
-                    responseClass.recordCount = 0;
-                    responseClass.responseMessage = "No Record Found!!!";
-                }
+                // back. Any other code becomes "0" and carries the procedure's message, or the
+                // fixed text when that is blank.
+                SetSaveOutcome(responseClass, messAttendanceRecordDTO, 0, NoRecordFoundText);
             }
             catch (Exception ex)
             {
@@ -626,11 +632,7 @@
                 _sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 _cmd.ExecuteDataSet(CommandType.StoredProcedure, "[Quiz].[GetQuizWinnerPopUp]", ds, tableNames, _sp);
 
-                string rCodeParam = Convert.ToString(_sp.GetOutputParamValue("@Rcode"));
-                string rMsgParam = Convert.ToString(_sp.GetOutputParamValue("@Rmessage"));
-
-                responseClass.responseMessage = rMsgParam;
-                responseClass.responseCode = rCodeParam;
+                CopyProcedureOutputs(responseClass, _sp);
 
                 var winnerPopUp = new List<WinnerPopUp>();
                 if (ds.Tables.Count > 0)
@@ -654,19 +656,13 @@
                                 IsDefault = Convert.ToInt32(dr["IsDefault"])
                             });
                         }
-                        responseClass.responseCode = rCodeParam;
-                        responseClass.recordCount = ds.Tables[0].Rows.Count;
-                        responseClass.responseObject = winnerPopUp;
-                        responseClass.responseMessage = rMsgParam;
+                        SetFoundRows(responseClass, winnerPopUp);
                     }
                     else
                     {
                         // Unlike the ad methods, zero rows give an empty list rather than null,
-                        // alongside code "0" and the fixed text.
-                        responseClass.responseObject = winnerPopUp;
-                        responseClass.responseCode = "0";
-                        responseClass.recordCount = 0;
-                        responseClass.responseMessage = "No Record Found!!!";
+                        // alongside code "0" and the failure message or the fixed text.
+                        SetFailedOutcome(responseClass, winnerPopUp, NoRecordFoundText);
                     }
                 }
             }
